The panel load message can only be given a panel in one go: the size together with the complete data. A caller that gets the panel piece by piece has to announce the size, gather the bytes itself and keep its own count of what is outstanding. Let the message accept the panel in pieces after its size is announced, and tell the caller how many bytes are still missing. A piece that goes past the announced size should be refused, and a half-collected panel must never be written out. Loading a whole panel or only a size must work as it does today.

The message has two ways in. LoadMessageBuffer takes a size and a byte array, passes both to the payload and then calls LoadMessage with nulls and zero. LoadMessageSize sets only the size on the payload. Between those two there is nothing: once a size is announced, the only way to supply data is to come back with the whole array. The network client uses both entry points, with panelSize and panelData in its hands, so both have to keep their signatures and their effect.

The gap shows when the panel arrives in pieces. Say the size is 10 and the bytes come as 4, 4 and 2. With the present lines, calling LoadMessageBuffer for each piece passes the payload a size of 4, then 4 again, then 2, each time as if it were a complete panel. I expect the payload simply keeps the last one, though that is its own affair and would need checking; either way, the message has no notion of these being parts of ten bytes. So the caller must gather them outside, although the message has already been told the total.

That is why I hang the feature on LoadMessageSize. It already means "a panel of this size", and its description says it comes without data. If the message remembers that number, a new AppendMessageData can collect pieces against it, and when the count reaches the announced size the full array goes through LoadMessageBuffer. Reusing that method matters: the payload load and the LoadMessage call happen in the same order as for a panel given whole, so there is no second path into the payload to keep in step.

The alternative is to forward each piece to the payload as it comes. That needs the payload to know about offsets or appending, and the only load calls I see made on it here take a size with data, or a size. Changing the payload reaches into another class for something this message can do with a buffer of its own. Another option is a single call that takes a stream and reads it to the end, but that forces the caller to block on a source, and it does not help code that receives chunks through its own loop.

For the buffer I use a MemoryStream, since System.IO is already imported. It grows with the bytes that actually arrive and not with the announced number, so announcing a large size costs nothing by itself. On completion I take ToArray, which gives the payload an array of its own, and then empty the stream and drop its capacity, so a finished panel does not sit in memory twice for as long as the message lives.

With 10 announced and pieces of 4, 4 and 2, the new lines behave like this. After the first piece GetRemainingDataSize gives 6, after the second 2, and the third brings the stream to 10, which triggers LoadMessageBuffer with size 10 and the ten bytes in arrival order. That call clears the collecting state, so the remaining count is then 0. The arguments are evaluated before the clearing happens, so passing the remembered size and the copied array directly is safe.

If the last piece is 3 bytes, it exceeds the 2 that are outstanding. I refuse it whole: an error is logged, false comes back, and the remaining count stays at 2, so the caller can still supply the right bytes. Cutting the piece to fit would hide a disagreement about the size, and the panel would look complete when it may not be. The comparison is between an int and a UInt32, which C# widens to long, so large sizes do not wrap.

A remaining count of 0 also needs refusing outright. Without that test, an empty piece on a message with no announced size would make zero equal zero and load an empty panel over whatever the payload holds. The same test covers a stray piece after completion, because completing resets the announced size. An announced size of 0 therefore collects nothing, which seems right. An empty piece while bytes are still outstanding is harmless and returns true. A null array or a bad offset is left to MemoryStream.Write, which throws its usual argument exceptions before anything is stored.

Writing is the place where half a panel would do harm. At that point the payload has been given a size but none of the collected bytes, so the receiver would probably get a message that does not match its own size. WriteByteArray therefore returns false when some bytes are collected and the panel is not complete. I put that check ahead of the base write, so the refusal leaves the writer untouched and no header goes out without its body.

The check must look at collected bytes and not at the announced size. A caller may announce a size and send the message without any data, and today nothing in WriteByteArray stops that. With nothing appended the stream length is 0, so that case goes on to the base write exactly as before.

The other entry points have to settle what happens to a collection in progress. A whole panel through LoadMessageBuffer replaces it, and a new size through LoadMessageSize starts over. ReadByteArray fills the payload from the stream, so leftovers from before would wrongly block a later write; I drop them once the base part has been read, just before the payload reads. If the base read fails, the collection stays as it was. The descriptions of the two load methods and the opening comment need a sentence each, since they now do slightly more than pass values through.

Tests should pin the 4, 4, 2 sequence and compare the written bytes with those of a message loaded whole from the same ten bytes. They should also check that an oversized piece returns false and leaves the remaining count alone, that a write with 8 of 10 bytes returns false and puts nothing on the stream, and that a write after only a size still gets through to the payload. One more should cover restarting with a different size halfway, and appending with no size announced at all.

@@ -2,6 +2,8 @@
  * Wraps a CPUPanelMiniLoadPayload in a CPU message. Its size is the base size plus the payload
  * size, and serializing handles the base part before delegating to the payload. LoadMessageBuffer,
  * LoadMessageSize and GetBufferDataSize pass data and sizes straight through to the payload.
+ * AppendMessageData collects a panel that arrives in pieces and hands it to the payload once
+ * the size given to LoadMessageSize is reached.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     public class EvlerioCPUPanelMiniLoadMessage : EvlerioCPUMessage
     {
         private const ushort NODATA_MESSAGE_SIZE = 0;
+
+        // Panel size announced through LoadMessageSize, and the pieces collected towards it.
+        private UInt32 _expectedSize = 0;
+        private readonly MemoryStream _pendingData = new MemoryStream();
 
         public EvlerioCPUPanelMiniLoadMessage()
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Passes the size and data to the payload first, then calls LoadMessage with null
-        /// arguments and zero. Without a payload it only logs.
+        /// arguments and zero. Without a payload it only logs. A panel still being collected
+        /// in pieces is dropped, since the given data replaces it.
         /// </summary>
         public void LoadMessageBuffer(UInt32 size, Byte[] data)
         {
@@ -44,12 +51,15 @@
                 return;
             }
 
+            ResetPendingData();
             ((CPUPanelMiniLoadPayload)_messPayload).LoadMessageBuffer(size, data);
             LoadMessage(null, null, 0);
         }
 
         /// <summary>
         /// Sets only the size on the payload, without data and without calling LoadMessage.
+        /// The data can follow in pieces through AppendMessageData; pieces collected for an
+        /// earlier size are dropped.
         /// </summary>
         public void LoadMessageSize(UInt32 panelSize)
         {
@@ -60,6 +70,48 @@
             }
 
             ((CPUPanelMiniLoadPayload)_messPayload).LoadMessageSize(panelSize);
+            ResetPendingData();
+            _expectedSize = panelSize;
+        }
+
+        /// <summary>
+        /// Adds the next piece of the panel announced through LoadMessageSize. The piece that
+        /// completes the panel loads it as LoadMessageBuffer does. A piece that exceeds the
+        /// missing bytes is refused as a whole and false is returned.
+        /// </summary>
+        public bool AppendMessageData(Byte[] data, int offset, int count)
+        {
+            UInt32 remaining = GetRemainingDataSize();
+
+            if (remaining == 0 || count > remaining)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "CPUPanelMiniLoadMessage :: AppendMessageData :: more data than announced !!");
+                return false;
+            }
+
+            _pendingData.Write(data, offset, count);
+
+            if (_pendingData.Length == _expectedSize)
+            {
+                LoadMessageBuffer(_expectedSize, _pendingData.ToArray());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bytes AppendMessageData still needs to complete the announced panel.
+        /// </summary>
+        public UInt32 GetRemainingDataSize()
+        {
+            return (UInt32)(_expectedSize - _pendingData.Length);
+        }
+
+        private void ResetPendingData()
+        {
+            _expectedSize = 0;
+            _pendingData.SetLength(0);
+            _pendingData.Capacity = 0;
         }
 
         /// <summary>
@@ -81,6 +133,9 @@
                 return false;
             }
 
+            // The payload is about to be replaced, so a panel collected so far is obsolete.
+            ResetPendingData();
+
             // Runs only after the base part has been read, since the payload bytes follow it in
             // the stream.
             ret = _messPayload.ReadByteArray(reader);
@@ -91,6 +146,14 @@
         public override bool WriteByteArray(System.IO.BinaryWriter writer)
         {
             bool ret = false;
+
+            // Checked before the base part is written, so that a half collected panel leaves
+            // the stream untouched.
+            if (_pendingData.Length > 0)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "CPUPanelMiniLoadMessage :: WriteByteArray :: panel data incomplete !!");
+                return false;
+            }
 
             if (!base.WriteByteArray(writer))
             {
